The surrender section states a restriction's end date without asking whether that date has already passed. A quote reprinted years later still tells the client that surrender, loans or cash are restricted until a day long gone.

Let the code that creates the section optionally give the day it is drawn up for. Once every restriction date that the section could print for the quote lies before that day, the section should read as it does for an unrestricted quote, and the bold warning should stay hidden. The last restricted day itself still counts as restricted. When no day is given, nothing changes.

The section works out one date, RestrictionPeriodDate, and then chooses its wording from it. Nowhere in the choices is that date held against the day the report is for. The only values treated specially are DateTime.MinValue and a date that prints as 01/01/2001, which the "N" case reads as no restriction. Any other date counts as a live restriction, however old it is.

That is correct on the day a quote is first made, because the restriction then normally lies ahead. It goes wrong when the same quote is printed again later. The text is then accurate about the date but misleading about the client's position, since it presents a finished restriction as one that still binds.

Take a flip proposal with RestrictedTypeInd "N" and a RestrictionPeriodDate of 14 March 2015. The present condition compares the date with the two special values, finds neither, and goes on to L1_Note6 with 14 March 2015 in it. If the section is drawn up as at 10 January 2016, the new condition sees that the restriction is over and adds L1_Note5 instead. As at 14 March 2015 itself the answer is still L1_Note6, because that day is the last restricted one.

I don't want to read DateTime.Today inside the report. That would change the output for every existing caller overnight and make the same quote print differently from one day to the next, with nothing in the inputs to explain it. The day belongs to whoever asks for the report, so it comes in through the constructor as a nullable date. The section code and the shell test both construct the report with only a quote, and they keep the text they get now.

The date cannot be a property set after construction. The constructor itself runs PopulateData, so by the time a caller could assign a property the notes would already be joined and written to the controls. A second constructor that stores AsAtDate next to CurrentQuote, before the layout and the text are built, fits the order the class depends on. The one-argument constructor simply passes null along.

The test for an ended restriction goes into one private method, HasRestrictionEnded, and PopulateData keeps its answer in a local. Several branches need the same answer, and if each compared dates for itself they could easily disagree about the boundary day. The method returns false straight away when there is no as-at date, so the existing path doesn't even evaluate the additional dates.

Type "P" on a flip proposal needs more care, because two dates are in play. The note in the body uses RestrictedEffectiveDate plus five years less one day, while the bold warning prefers RestrictionPeriodDate and uses the other only when that one is DateTime.MinValue. If I judged each line by its own date, the body could say there is no restriction while the bold line below announced one. So the method takes the later of the two dates and treats the restriction as running until that one has passed.

As an example, let RestrictedEffectiveDate be 1 June 2012 and RestrictionPeriodDate be 14 March 2015. Five years less a day gives 31 May 2017, which is the later date. As at 1 January 2016 the restriction still runs, so L1_Note10 and the warning print just what they print now. As at 1 June 2017 both dates are past: the body gets L1_Note5, and the warning is never made visible.

This leaves one oddity alone. In the 2016 case the bold line still shows 14 March 2015 while the body shows 31 May 2017. The two lines can already differ in that way today, and which date is right for "P" is a business question rather than something to settle while adding an as-at day. I only make sure that the section never claims a restriction is over while either date lies ahead.

The branch for "Y" also admits other type codes when they carry a real date. I put the choice between L1_Note5 and L1_Note6 inside that branch and leave its condition untouched. That way a code other than "Y", "N" or "P" with no real date still adds no restriction note at all. A "Y" quote whose date is DateTime.MinValue isn't treated as ended either, because a missing date says nothing about a restriction being over.

Outside flip proposals, an altered conversion gets L1_New_Note2_5 with the long date when RestrictivePeriodInd is set or demarcation periods exist. With the restriction over, the right text is L1_New_Note2_6, the wording for an unrestricted alteration. I choose it ahead of the existing test and turn that test into an else-if. A passed date comes from the flag or from a period, so the separate check that normally adds L1_New_Note2_6 should stay silent and the note should appear only once.

Time of day must not matter. An as-at value taken from a clock at 15:30 on the last restricted day would be later than that day's midnight, and a plain comparison would call the restriction finished some hours early. Comparing the Date parts on both sides avoids that. The first day that counts as unrestricted is therefore the day after the printed end date, which matches how a reader understands a restriction that runs until a given day.

The "P" branch has a condition joined with || that can never be false: DateTime.MinValue doesn't print as 01/01/2001, so one side always holds. I leave it as it stands and only put the ended case in front of it, because changing it would alter nothing useful here. No new wording is needed either. I reuse the existing unrestricted notes, though somebody who knows the texts should still check that L1_Note5 reads well for "Y" and "P" quotes.

Tests should pin the boundary first: with an end date of 14 March 2015, as at that day gives the restricted note and as at the next day gives the unrestricted one, including with a late time of day. Then a "P" quote with two different dates should be checked before, between and after them, looking at both the body and the warning's visibility. An altered conversion past its date should contain L1_New_Note2_6 exactly once. Finally, a quote with a long-passed restriction, built with the quote alone, should give the same text as one built with an explicit null.

@@ -17,12 +17,29 @@
 	public class G70_Surrender : AbstractReport
 	{
 		/// <summary>
-		/// The quote must be set before PopulateData runs, and InitializeComponent must run before
-		/// it too, because PopulateData writes to the controls created there.
+		/// Day the section is drawn up for; null means that no restriction is ever treated as over.
+		/// </summary>
+		private readonly DateTime? AsAtDate;
+
+		/// <summary>
+		/// Builds the section without an as-at date, so a restriction is reported whether or not
+		/// its last day has passed.
 		/// </summary>
 		public G70_Surrender(Quote quote)
+			: this(quote, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the section as at the given day. A restriction whose last day lies before it is
+		/// reported as no restriction; null gives the same text as the one-argument constructor.
+		/// The quote and the date must be set before PopulateData runs, and InitializeComponent
+		/// must run before it too, because PopulateData writes to the controls created there.
+		/// </summary>
+		public G70_Surrender(Quote quote, DateTime? asAtDate)
 		{
 			CurrentQuote = quote;
+			AsAtDate = asAtDate;
 			InitializeComponent();
 			PopulateData();
 		}
@@ -183,6 +200,9 @@
 
 			#endregion
 
+			// Always false when the caller gave no as-at date.
+			bool RestrictionEnded = HasRestrictionEnded(RestrictionPeriodDate);
+
 			StringBuilder sb = new StringBuilder();
 			// Flip proposals: ten package codes get the loans-and-cash header and Note2, and every
 			// other package gets the loans header and Note3.
@@ -207,10 +227,11 @@
 				sb.Append(ReportsRes.L1_Note4 + Environment.NewLine);
 
 				// RestrictedTypeInd "N" treats MinValue or a date printed as 01/01/2001 as no
-				// restriction and adds Note5; any real date gives Note6 with the full date.
+				// restriction and adds Note5; any real date gives Note6 with the full date. For
+				// every type, a restriction that ended before the as-at date gives Note5.
 				if (CurrentQuote.ProductRuleValues.RestrictedTypeInd == "N")
 				{
-					if (RestrictionPeriodDate.ToString("dd/MM/yyyy") == "01/01/2001" || RestrictionPeriodDate == DateTime.MinValue)
+					if (RestrictionEnded || RestrictionPeriodDate.ToString("dd/MM/yyyy") == "01/01/2001" || RestrictionPeriodDate == DateTime.MinValue)
 					{
 						sb.Append(ReportsRes.L1_Note5 + Environment.NewLine);
 					}
@@ -221,11 +242,22 @@
 				}
 				else if ((CurrentQuote.ProductRuleValues.RestrictedTypeInd == "Y") || (CurrentQuote.ProductRuleValues.RestrictedTypeInd != "P" && (RestrictionPeriodDate != DateTime.MinValue) && (RestrictionPeriodDate.ToString("dd/MM/yyyy") != "01/01/2001")))
 				{
-					sb.Append(string.Format(ReportsRes.L1_Note6, DalroRel.Reports.Util.Data.GetFullDate(RestrictionPeriodDate)) + Environment.NewLine);
+					if (RestrictionEnded)
+					{
+						sb.Append(ReportsRes.L1_Note5 + Environment.NewLine);
+					}
+					else
+					{
+						sb.Append(string.Format(ReportsRes.L1_Note6, DalroRel.Reports.Util.Data.GetFullDate(RestrictionPeriodDate)) + Environment.NewLine);
+					}
 				}
 				else if (CurrentQuote.ProductRuleValues.RestrictedTypeInd == "P")
 				{
-					if ((RestrictionPeriodDate != DateTime.MinValue) || (RestrictionPeriodDate.ToString("dd/MM/yyyy") != "01/01/2001"))
+					if (RestrictionEnded)
+					{
+						sb.Append(ReportsRes.L1_Note5 + Environment.NewLine);
+					}
+					else if ((RestrictionPeriodDate != DateTime.MinValue) || (RestrictionPeriodDate.ToString("dd/MM/yyyy") != "01/01/2001"))
 					{
 						// For "P" the date shown is RestrictedEffectiveDate plus five years, less
 						// one day, the same rule used at the top of this method.
@@ -288,7 +320,13 @@
 				{
 					if (IsConversionAnAlteration())
 					{
-						if (this.CurrentQuote.ProductRuleValues.RestrictivePeriodInd || this.CurrentQuote.DemarcationRestrictionPeriods.Count > 0)
+						// A restriction that has ended reads as none. Its date came from the flag or
+						// from a period, so the check below does not add Note2_6 a second time.
+						if (RestrictionEnded)
+						{
+							sb.Append(ReportsRes.L1_New_Note2_6 + Environment.NewLine);
+						}
+						else if (this.CurrentQuote.ProductRuleValues.RestrictivePeriodInd || this.CurrentQuote.DemarcationRestrictionPeriods.Count > 0)
 						{
 							sb.Append(string.Format(ReportsRes.L1_New_Note2_5,RestrictionPeriodDate.ToLongDateString())+Environment.NewLine);
 						}
@@ -333,13 +371,47 @@
 
 					// For "P" the bold warning shows the restriction date, or
 					// RestrictedEffectiveDate plus five years less one day when no date was found.
-					if (CurrentQuote.ProductRuleValues.RestrictedTypeInd == "P")
+					// It stays hidden once the restriction has ended.
+					if (CurrentQuote.ProductRuleValues.RestrictedTypeInd == "P" && !RestrictionEnded)
 					{
 						this.txtWarning.Visible = true;
 						this.txtWarning.Text = string.Format(ReportsRes.L1_Note10, (RestrictionPeriodDate == DateTime.MinValue ? CurrentQuote.ProductRuleValues.RestrictedEffectiveDate.AddYears(5).AddDays(-1) : RestrictionPeriodDate).ToLongDateString());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when an as-at date was given and the last restricted day lies before it.
+		/// The last restricted day itself still counts as restricted, and the time of day is
+		/// ignored. A missing date (DateTime.MinValue) is never treated as ended.
+		/// </summary>
+		private bool HasRestrictionEnded(DateTime restrictionPeriodDate)
+		{
+			if (!AsAtDate.HasValue)
+			{
+				return false;
+			}
+
+			DateTime lastRestrictedDay = restrictionPeriodDate;
+
+			// A flip proposal of type "P" can print two dates, one in the notes and one in the
+			// bold warning, so the later of them decides for both.
+			if (CurrentQuote.ProposalTypeCode.Code == "F" && CurrentQuote.ProductRuleValues.RestrictedTypeInd == "P")
+			{
+				DateTime effectiveEndDate = CurrentQuote.ProductRuleValues.RestrictedEffectiveDate.AddYears(5).AddDays(-1);
+				if (effectiveEndDate > lastRestrictedDay)
+				{
+					lastRestrictedDay = effectiveEndDate;
+				}
+			}
+
+			if (lastRestrictedDay == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return lastRestrictedDay.Date < AsAtDate.Value.Date;
 		}
 
 		public static void PopulateDataSurrender(Quote CurrentQuote)
